The FIT reader used by the race tests only understands the plainest record headers. A compressed timestamp header is read as a normal header, and when its local type sets bit 6 it is even taken for a definition. A definition that announces developer fields leaves its field count and descriptions unread, so every record after it is misread. Tests need to read any valid activity file the game writes. A compressed-timestamp record should carry its full timestamp like any other record, and developer fields should be readable next to the normal fields. Existing lookups by global message number must keep working as they do now.

The FitFile constructor walks the data area one record at a time. It reads the header byte, takes the low four bits as the local message type, and treats the record as a definition whenever bit 6 (0x40) is set. Otherwise the record is data, decoded with the stored definition for that local type. The definition branch reads two bytes it skips, the global number, the field count and three bytes per field, of which it keeps the field number and size. For every header this is the "normal" layout, and that is the only layout the loop knows.

FIT has two more cases in its record layer, and both break this walk. The first is the compressed timestamp header. Bit 7 is set, bits 5 and 6 hold a two-bit local type and the low five bits hold a time offset. Today the low nibble is taken as the local type, so the lowest four bits of the offset are read as the local type. Worse, when the local type is 2 or 3, bit 6 is set and the loop decides it is reading a definition. Take the header byte 0xC5, which is compressed, local type 2, offset 5. The present code sees local type 5 and bit 6 set, so it reads a reserved byte, an architecture byte, a global number and a field count out of what are really data bytes. From there the whole file parses as garbage, or the loop runs out of bounds.

The second case is developer data. A definition header with bit 5 (0x20) set has, after the normal field triples, a count byte and then three bytes per developer field: field number, size and developer data index. The data records of that type carry those bytes after the normal fields. The present loop ignores bit 5. A definition header of 0x60 is read up to the end of its normal fields, and the developer count byte is then taken as the header of the next record. Any data record of that type is also too short by the size of its developer fields.

The fix belongs in the record loop itself, since the whole purpose of the reader is to decode this layer. I first decide whether the header is compressed. If it is, the local type is (head >> 5) & 0x03. If not, it is head & 0x0F as now. The definition branch is only taken for a non-compressed header with bit 6 set. A compressed header is always data.

For the definition I keep a third array next to the normal fields: the developer field triples (field, size, index). It is empty unless bit 5 is set. The definitions dictionary grows that third tuple member. It is local to the constructor, so nothing outside sees the change. The data branch reads the normal fields exactly as today, then the developer fields in definition order.

Where developer fields go is the one real design choice. Messages is public and is a list of (num, fields) tuples, and the lookup by global number goes through Of. Putting developer values into the same dictionary would mix two key spaces that both use byte field numbers. Changing the tuple shape of Messages would break anyone who deconstructs it. So I add a parallel public list, Developer, with one dictionary per message in the same order, keyed by (developer data index, field number). Messages without developer fields get an empty dictionary. I also add DeveloperOf(num), which mirrors Of and returns the developer dictionaries of the messages with that global number. Of and Messages behave exactly as before for any file the reader handles today, because such files have no compressed headers and no developer flag.

For compressed timestamps, the useful outcome is that callers see a timestamp in field 253 whichever header the writer chose. A test that checks record times then need not know how they were encoded. The offset is a rollover counter against the last full timestamp. If the offset is at least the low five bits of the last timestamp, the new time is (last & ~0x1F) + offset. Otherwise it has wrapped and 0x20 is added as well. For example, after a record with timestamp 1000 (low bits 8), offset 12 gives 992 + 12 = 1004. Offset 5 gives 992 + 5 + 32 = 1029. I keep the last timestamp by reading field 253 of every data message once it is built, including the ones whose timestamp I just computed, when that field is four bytes. The computed value is stored little-endian through BitConverter.GetBytes, the same way the reader already assumes for the global number. A compressed header before any timestamp is a broken file. I make that an assertion with a clear message, in line with the asserts the constructor already uses for the header and CRCs.

Edge cases I keep in mind. A compressed record whose definition already lists field 253 has that stored value replaced by the computed one. Per the format that field should not be present in such a record, so this is harmless. A four-byte field 253 holding the invalid value would still be taken as the last timestamp. I accept that, since the game's writer would not put an invalid time in front of a compressed record. The lookup definitions[local] still throws the same way as now for an undefined local type; I leave that behaviour alone. The class summary has to mention the new developer fields and the filled-in timestamps so it stays true.

A test should pin down three things. First, a hand-built file with a definition flagged for developer data, followed by a data record, yields one message whose normal fields match and whose Developer entry holds the developer bytes under (index, field). Second, a file with a timestamped record followed by compressed records with local type 2 and offsets on both sides of the rollover yields field 253 values like 1004 and 1029. Third, the existing activity-file assertions on file_id, session and record counts still pass unchanged.

@@ -49,10 +49,14 @@
     protected static MainMenuControl Mmc => GameObject.Find("Interface").GetComponent<MainMenuControl>();
 }
 
-/// <summary>Reads a FIT file back: checks its header, its CRCs and gives its messages (global number, fields).</summary>
+/// <summary>Reads a FIT file back: checks its header, its CRCs and gives its messages (global number, fields), with
+/// their developer fields apart; a message under a compressed timestamp header gets its full timestamp (field 253).</summary>
 public sealed class FitFile
 {
     public readonly List<(ushort num, Dictionary<byte, byte[]> fields)> Messages = new List<(ushort, Dictionary<byte, byte[]>)>();
+
+    /// <summary>The developer fields of each message, in the order of Messages, keyed by (developer data index, field).</summary>
+    public readonly List<Dictionary<(byte index, byte field), byte[]>> Developer = new List<Dictionary<(byte, byte), byte[]>>();
 
     public FitFile(byte[] file)
     {
@@ -62,30 +66,50 @@
         Assert.Equal(file.Length, 14 + size + 2);
         Assert.Equal(Crc(file, 0, 12), BitConverter.ToUInt16(file, 12));
         Assert.Equal(Crc(file, 0, file.Length - 2), BitConverter.ToUInt16(file, file.Length - 2));
-        var definitions = new Dictionary<int, (ushort num, (byte field, byte size)[] fields)>();
+        var definitions = new Dictionary<int, (ushort num, (byte field, byte size)[] fields, (byte field, byte size, byte index)[] dev)>();
+        uint? timestamp = null;
         for (int i = 14; i < 14 + size;)
         {
             byte head = file[i++];
-            int local = head & 0x0F;
-            if ((head & 0x40) != 0)
+            bool compressed = (head & 0x80) != 0;
+            int local = compressed ? (head >> 5) & 0x03 : head & 0x0F;
+            if (!compressed && (head & 0x40) != 0)
             {
                 i += 2; // reserved, architecture (little-endian)
                 ushort num = BitConverter.ToUInt16(file, i); i += 2;
                 var fields = new (byte, byte)[file[i++]];
                 for (int f = 0; f < fields.Length; f++, i += 3) fields[f] = (file[i], file[i + 1]);
-                definitions[local] = (num, fields);
+                var dev = new (byte, byte, byte)[(head & 0x20) != 0 ? file[i++] : 0];
+                for (int f = 0; f < dev.Length; f++, i += 3) dev[f] = (file[i], file[i + 1], file[i + 2]);
+                definitions[local] = (num, fields, dev);
             }
             else
             {
                 var def = definitions[local];
                 var values = new Dictionary<byte, byte[]>();
                 foreach (var (field, fsize) in def.fields) { values[field] = file.Skip(i).Take(fsize).ToArray(); i += fsize; }
+                var devValues = new Dictionary<(byte, byte), byte[]>();
+                foreach (var (field, fsize, index) in def.dev) { devValues[(index, field)] = file.Skip(i).Take(fsize).ToArray(); i += fsize; }
+                if (compressed)
+                {
+                    Assert.True(timestamp.HasValue, "compressed timestamp header before any timestamp");
+                    uint offset = (uint)(head & 0x1F);
+                    uint last = timestamp.Value;
+                    uint full = (last & ~0x1Fu) + offset + (offset >= (last & 0x1F) ? 0u : 0x20u);
+                    values[253] = BitConverter.GetBytes(full);
+                }
+                if (values.TryGetValue(253, out var ts) && ts.Length == 4) timestamp = BitConverter.ToUInt32(ts, 0);
                 Messages.Add((def.num, values));
+                Developer.Add(devValues);
             }
         }
     }
 
     public IEnumerable<Dictionary<byte, byte[]>> Of(ushort num) => Messages.Where(m => m.num == num).Select(m => m.fields);
+
+    /// <summary>The developer fields of the messages with the given global number, keyed by (developer data index, field).</summary>
+    public IEnumerable<Dictionary<(byte index, byte field), byte[]>> DeveloperOf(ushort num) =>
+        Messages.Select((m, k) => (m.num, k)).Where(m => m.num == num).Select(m => Developer[m.k]);
 
     static ushort Crc(byte[] data, int start, int end)
     {
